Code that works with a question's additional managed names has to juggle two separate lists, one of names and one of types, and must pass renames in an untyped Hashtable, so a key or value of the wrong type compiles unnoticed. Callers should be able to get each name together with its type, and to rename using a string-to-string dictionary. If a question reports unequal numbers of names and types, that should fail clearly instead of mispairing them. Existing question types and callers must keep working unchanged.

The contract handles additional managed names through two loosely typed members. GetAdditionalNames takes a List<string> and a List<int> and returns nothing, so the only link between a name and its type is probably the index they share. RenameAdditionalNames takes a Hashtable, and its own comment admits that keys and values come back as object and need casting. Nothing in either signature says that a rename is a pair of strings, or that the two lists must end up the same length.

The cost falls on whoever calls these members. Suppose a question adds "Q1_Quota" and "Q1_Cell" to the names, and 3 and 5 to the types. Today the caller allocates both lists, passes them in, and walks them with one index. If a question added both names but only the type 3, the caller would get lists of 2 and 1, and nothing in the contract would flag it. On the rename side, new Hashtable { { "Q1_Quota", 7 } } compiles without complaint and can only go wrong once an implementation casts the value.

I want typed entry points without touching the members themselves. Question types such as CbcQuestion, AcbcQuestion, QuotaQuestion and TerminatingQuestion implement these exact signatures, so changing a parameter type or adding a required member would break them. A default interface method would avoid that, but it depends on the language and runtime version the project targets, and it could only be called through an IQuestion reference, not on a variable typed as a concrete question. Extension methods on IQuestion avoid both problems, and everything they need comes from namespaces the file already imports.

The reading side becomes GetAdditionalNamesWithTypes, which makes the two lists, calls the existing member and returns a list of KeyValuePair<string, int> in the same order. For the example above it gives ("Q1_Quota", 3) followed by ("Q1_Cell", 5). With two names and one type it throws an InvalidOperationException that carries the question's Name and both counts. I prefer that to cutting the longer list short, because a silently dropped name is exactly what a name check should never miss. A question that adds nothing gives an empty list. I use KeyValuePair rather than a tuple so that no newer language feature is assumed.

The renaming side keeps the name RenameAdditionalNames but accepts an IDictionary<string, string>. Overload resolution stays safe: a Hashtable argument, or a bare null, still binds to the interface member, since an applicable instance method wins over an extension. A Dictionary<string, string> does not convert to Hashtable, so it reaches the new method, which copies the pairs and forwards them. The bad value 7 from before no longer compiles there, while { "Q1_Quota", "Q2_Quota" } arrives as the same key and value a hand-built Hashtable would hold.

One subtlety is key comparison. The copy is a plain Hashtable, so string keys match by exact case even if the caller's dictionary was built to ignore case. I state this in the comment instead of adding a comparer option, because a caller who needs other matching can still pass its own Hashtable. Because it is a copy, an implementation that alters the table cannot alter the caller's dictionary. That keys are old names and values new ones is my reading of the member's purpose; I should check it against an implementation before merging.

A test can use a small stub question. It should pin that pairs come back in order, that no names gives an empty list, that unequal counts throw with both numbers in the message, that a dictionary reaches the Hashtable member with identical entries, and that passing a Hashtable directly still hands over the same instance. I also extend the comments on the two members and the file header, so that someone reading the contract finds the typed route.

@@ -3,7 +3,8 @@
  * clipboard, printing, persistence and preview through base interfaces, and hooks for symbols,
  * additional managed names, verification and script items. IsClipboardable and HasQstObject are
  * read-only flags. QstOffset is settable, and script items can come from the project or from an
- * ICalvaVelManager for a page list section.
+ * ICalvaVelManager for a page list section. QuestionAdditionalNames adds typed access to the
+ * additional managed names for every question type.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Abstractions;
@@ -43,10 +44,13 @@
         /// </summary>
         void AddVariablesToSymbolTable(ILighthouseProject lighthouseProject, ref SymbolTableBuilder symbolTable);
         void LoadUploadSymbols(ILighthouseProject lighthouseProject, IList<UploadSymbol> oSymbolTable, SymbolUsageContext enumType, IProgress<ProgressUpdate> progress, string strLoopSuffix = "");
+        /// <summary>
+        /// The two lists are matched by position. GetAdditionalNamesWithTypes returns them paired.
+        /// </summary>
         void GetAdditionalNames(List<string> oManagedNames, List<int> oNameTypes);
         /// <summary>
         /// oNames is a non-generic Hashtable, so its keys and values come back typed as object and
-        /// need casting.
+        /// need casting. Callers can pass a string dictionary through QuestionAdditionalNames.
         /// </summary>
         void RenameAdditionalNames(Hashtable oNames);
         void StudyVerify(ILighthouseProject lighthouseProject, int lQuestionIdx, int lPage, ErrorQueryResultList oResults);
@@ -56,4 +60,39 @@
         IQstItem GetQstObject(ILighthouseProject lighthouseProject);
         IQstItem GetQstObjectForPageListSection(ICalvaVelManager scriptManager);
     }
+
+    /// <summary>
+    /// Typed access to the additional managed names of any question.
+    /// </summary>
+    public static class QuestionAdditionalNames
+    {
+        /// <summary>
+        /// Returns each additional name with its type, in the order the question reports them.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetAdditionalNamesWithTypes(this IQuestion question)
+        {
+            List<string> oManagedNames = new List<string>();
+            List<int> oNameTypes = new List<int>();
+            question.GetAdditionalNames(oManagedNames, oNameTypes);
+            if (oManagedNames.Count != oNameTypes.Count)
+                throw new InvalidOperationException("Question '" + question.Name + "' reported " + oManagedNames.Count + " additional names but " + oNameTypes.Count + " name types.");
+
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>(oManagedNames.Count);
+            for (int i = 0; i < oManagedNames.Count; i++)
+                result.Add(new KeyValuePair<string, int>(oManagedNames[i], oNameTypes[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Renames from old name to new name. The question receives a copy whose keys match by
+        /// exact case, whatever comparer the dictionary uses.
+        /// </summary>
+        public static void RenameAdditionalNames(this IQuestion question, IDictionary<string, string> newNamesByOldName)
+        {
+            Hashtable oNames = new Hashtable(newNamesByOldName.Count);
+            foreach (KeyValuePair<string, string> rename in newNamesByOldName)
+                oNames.Add(rename.Key, rename.Value);
+            question.RenameAdditionalNames(oNames);
+        }
+    }
 }
